The connect-pair checks only ever blast the left cube of a pair first. Nothing shows that a pair also opens and then blows up when the right cube is hit first. Please add a case for that order, so that a break on one side cannot hide behind the other. Setting up a pair should be one shared step rather than copied by hand into each test.

The cube-kind test sets up its connect pair inline. It places a connect cube (kind 3) at -1.8 with pos 0 and another at 1.8 with pos 4, waits 0.1, and checks that `sc_God.inGameConnect` is 2. The very next step is `Blast (-1.8f, 0)`, so the left end is always the one that opens. Whatever `sc_God` and the connect cubes do to track an open cube, the tests prove it only for that direction. A fault that only shows when the pos 4 cube is the opener would pass every test today. Nothing in the test class touches it.

I want a new fact that runs the pair the other way round. To avoid copying the three setup lines again, I pull them into a helper next to `Cube` and `Blast`. It places the same two cubes, waits the same 0.1, keeps the `inGameConnect` assertion, and returns both cubes in pair order. The existing test then takes `a` and `b` from the helper, and its checks stay as they are. I could have given the helper parameters for positions and slots, but both tests use the same layout, and a fixed pair keeps the call sites plain. Like the other helpers, it only works after `Play.Round`, because `Cube` looks up the round's `sc_God`.

The new case mirrors the old timings on purpose: blast, wait 0.3, blast, wait 0.3. The existing test's own comment says it works before the second row brings connect cubes. Reusing its spacing keeps the new case inside that same quiet window, with the same blast points at ±1.8, 0.

After blasting 1.8 first, I expect `openConnect` to be 1 and `Score` still 0. Both cubes must still exist, so I assert both references are non-null, which uses Unity's overloaded comparison just as the existing null check does. I leave out the sprite name. The old test pins "connect on 0-0" for the pos 0 cube, and I have no grounded expectation for what the pos 4 cube shows when it opens. After the second blast at -1.8, both references must read as null. `Score` must be 2, `inGameConnect` and `openConnect` back to 0, and no entry of `ConnectPos` left true. These are the same end-state checks the left-first order must meet.

Concretely, with the right end blasted first, today no assertion covers the result at all. With the new case, the expected readings are 1 and 0 for `openConnect` and `Score` after one blast, and 2 and 0 and 0 for `Score`, `inGameConnect` and `openConnect` after the second. The old test's expectations stay unchanged, and it still checks `inGameConnect` is 2 before its first blast, now inside the helper.

@@ -32,6 +32,15 @@
 	/// </summary>
 	static GameObject Blast (float x, float y) {
 		return Object.Instantiate (Play.Find<sc_TouchPoint> ().ExplodeRange, new Vector2 (x, y), Quaternion.identity);
+	}
+
+	//a connect pair at height 0, left cube at -1.8 with pos 0 and right cube at 1.8 with pos 4,
+	//returned in that order once sc_God has counted both
+	static sc_Cubes[] Pair () {
+		sc_Cubes[] pair = { Cube (3, -1.8f, 0, 0), Cube (3, 1.8f, 0, 4) };
+		Play.Do ("wait 0.1");
+		Assert.Equal (2, sc_God.inGameConnect);
+		return pair;
 	}
 
 	[Fact]
@@ -84,9 +93,8 @@
 	public void EachCubeKindBlowsUpInItsOwnWay () {
 		//before the second row brings connect cubes of its own
 		Play.Round ();
-		sc_Cubes a = Cube (3, -1.8f, 0, 0), b = Cube (3, 1.8f, 0, 4);
-		Play.Do ("wait 0.1");
-		Assert.Equal (2, sc_God.inGameConnect);
+		sc_Cubes[] pair = Pair ();
+		sc_Cubes a = pair[0], b = pair[1];
 		Blast (-1.8f, 0);
 		Play.Do ("wait 0.3");
 		Assert.Equal ("connect on 0-0", Play.Sprite (a.gameObject));
@@ -136,4 +144,23 @@
 		Play.Do ("wait 0.15");
 		Assert.Equal (grown, first.transform.localScale.x);
 	}
+
+	[Fact]
+	public void ConnectPairOpensFromEitherEnd () {
+		//the same pair as above, blasted right end first
+		Play.Round ();
+		sc_Cubes[] pair = Pair ();
+		Blast (1.8f, 0);
+		Play.Do ("wait 0.3");
+		Assert.True (pair[0] != null && pair[1] != null);
+		Assert.Equal (1, sc_God.openConnect);
+		Assert.Equal (0, sc_God.Score);
+		Blast (-1.8f, 0);
+		Play.Do ("wait 0.3");
+		Assert.True (pair[0] == null && pair[1] == null);
+		Assert.Equal (2, sc_God.Score);
+		Assert.Equal (0, sc_God.inGameConnect);
+		Assert.Equal (0, sc_God.openConnect);
+		Assert.DoesNotContain (true, sc_God.ConnectPos);
+	}
 }
